Every dialog this data-entry form opens stays alive after the user closes it. A form shown modally is only hidden on close, so each pick, note view, check object edit or product detail entry leaves behind a window with its handles and controls, and a long inspection session piles them up. Each dialog should be released as soon as its answer has been taken, whether the user confirms or cancels. The button-edit pickers also repeat one routine seven times and should share a single one. What the user sees must stay the same: OK fills the field, cancel leaves it untouched.

The handlers here open modal dialogs and never let go of them. EditCheckObject, PickNote, ViewNote, the detail branch of SaveProducts and the seven button-edit pickers each construct a form, call ShowDialog on it and then drop the reference. In Windows Forms that is not enough. Closing a modeless form disposes it, but a form shown with ShowDialog is merely hidden, so that the caller can still read its result. Disposal is the caller's duty, and nobody performs it here.

The cost builds up with use. A picker like SLDWForm probably carries a grid and several editors, each with a window handle and drawing resources. Someone who fills in a record presses these buttons over and over, and every press creates a fresh instance. The garbage collector may reclaim some of them through finalizers, but at no predictable moment, and handles are a limited resource per process. ViewNote is the plainest case, because it does not even keep the form in a variable, so nothing could dispose it afterwards.

What each handler needs is a using block around the dialog. That covers all the ways out: OK, cancel through the early return, and an exception thrown while the dialog is up. Calling Dispose by hand at the end of each method would miss the early return on cancel unless it were repeated there, and it would miss exceptions altogether.

For the seven pickers I do not want to write the same using block seven times. PickCode, PickCodeOrNew and PickCodeSimple have the same behaviour, PickValue and PickValueAgain are twins, and PickText and PickDateFormat differ only in the form they create and the member they read. The whole family is one routine: show the form, stop unless the result is OK, put one string into the ButtonEdit that raised the event. So I add a private generic method, PickInto, which takes the sender, the picker and a function that reads the text from it.

The type parameter is constrained to Form, which provides both ShowDialog and Dispose, while the lambda still sees the concrete type and can reach corpName, shortName, PersonName or dateFormat. That assumes all four picker classes derive from Form. Their names and the way they are used make it very likely, and the compiler settles the question. An interface on the pickers would be the other route, but it would mean touching every picker class to save one short lambda per handler.

I pass in a constructed instance and do not use a new() constraint. The handlers keep their plain constructor calls, and the helper makes no demand on how a picker is built. The instance is created just before the call, so a constructor that throws leaves the helper nothing to release, and once the helper has the form the using block owns it.

The seven handlers stay, with their names and signatures, even where two of them are now visibly identical. They are event handlers and are probably attached by name in the designer part of the form, so merging them would mean changing that wiring for no gain the user could notice. The form is constructed elsewhere with a string id, and nothing here touches that.

The moment at which the result is read matters. Inside PickInto the text is read while the picker is still alive, because a member such as corpName might be backed by a control and not by a plain field. PickNote reads SelectedKey inside its using block for the same reason, and EditCheckObject takes frm.checkObject there too. Only then does the dialog go away. The rebind of checkObjectGrid can follow the block, since it works from the field and no longer needs the dialog.

SaveProducts is slightly different. It creates the CheckProduct itself and hands it to CheckProductForm, then copies the fields from that object and not from the dialog. The using block can therefore close before the copying starts, which keeps the long run of copies at its present indentation. This relies on the detail form leaving the product alone when it is disposed. That is what one would expect, but it is worth a look at that class before merging.

Take a button edit holding "old" whose handler is PickCode. If the user picks an entry with corpName "north" and presses OK, the editor ends up with "north" both today and afterwards. The difference is that today the SLDWForm is left undisposed when the handler returns, while with PickInto its IsDisposed is already true by then. Ten picks leave ten undisposed forms now, and none afterwards.

With the same editor and a cancel, the current handler returns at the comparison with DialogResult.OK and the text stays "old", with the form left behind. PickInto makes the same comparison and returns from inside the using block, so the text is still "old" and the form is released. ViewNote has no such branch: it ignores the result, and the memo is unaffected either way.

The cast of the sender to ButtonEdit keeps its place after the OK check. A sender of another type therefore still fails only once the user has confirmed, with the same InvalidCastException as today. Moving the cast to the top would fail earlier, but it would also change when the dialog appears, and that is no part of this work. The form is now released in that case as well.

One thing to confirm is that none of these dialogs hands out something it owns and destroys in its own Dispose. Four of the results are strings that go straight into an editor, and SelectedKey goes into the memo text, so those are safe. The check object is the only richer result, and it is probably a plain data object that the grid displays. If EditCheckObjectForm turned out to clear it on disposal, that form would be the place to correct.

A test should pin PickInto with a small stub form that sets its DialogResult when shown. With OK the editor must take the stub's text, with Cancel it must keep its earlier text, and in both cases the stub must report IsDisposed afterwards. A third case where the reading function throws should also end with a disposed stub, and the exception should reach the caller. The dialogs that do not go through the helper are better checked by hand, by opening and closing each one repeatedly while watching the handle count of the process.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a data-entry form. Most open a modal picker and copy its result into a
- * control, and the rest keep an in-memory list of product rows shown in a grid. Saving builds a
+ * control, and the rest keep an in-memory list of product rows shown in a grid. A modal form is
+ * only hidden when it closes, so every handler disposes the dialog it opened. Saving builds a
  * row, either from a product detail dialog or from the combo text alone, stamps it with the
  * current user and time, appends it to productEntries and rebinds the grid. Deleting drops the
  * focused row from that list, and from the database first when the row already has an id. The
@@ -20,16 +21,19 @@
         private void EditCheckObject(object sender, EventArgs e)
         {
 
-            CheckObjectManage.EditCheckObjectForm frm = null;
             // Editing needs a current check object that already has an id, since the edit dialog
             // is opened by that id. An empty or null id returns silently.
             if (checkObject == null) return;
             if (string.IsNullOrEmpty((string)GetCheckObjectId(checkObject))) return;
-            frm = new CheckObjectManage.EditCheckObjectForm((string)GetCheckObjectId(checkObject));
-            if (frm.ShowDialog() != DialogResult.OK) return;
-            // On OK the field is replaced by the dialog's object, and the grid is rebound to a
-            // one-item list holding only that object.
-            checkObject = frm.checkObject;
+            using (CheckObjectManage.EditCheckObjectForm frm =
+                new CheckObjectManage.EditCheckObjectForm((string)GetCheckObjectId(checkObject)))
+            {
+                if (frm.ShowDialog() != DialogResult.OK) return;
+                // On OK the field is replaced by the dialog's object, which is taken before the
+                // dialog is disposed.
+                checkObject = frm.checkObject;
+            }
+            // The grid is rebound to a one-item list holding only the new object.
             checkObjectGrid.DataSource = new List<CheckObject>() { this.checkObject };
             RefreshGrid(checkObjectGrid);
         }
@@ -37,10 +41,12 @@
         private void PickNote(object sender, EventArgs e)
         {
 
-            RENNETIA.Public.RecordEditForm frmWFQK = new RENNETIA.Public.RecordEditForm();
-            if (frmWFQK.ShowDialog() != DialogResult.OK) return;
-            // The memo's whole text is overwritten with the picked key, not appended to.
-            this.descriptionMemo.Text = frmWFQK.SelectedKey;
+            using (RENNETIA.Public.RecordEditForm frmWFQK = new RENNETIA.Public.RecordEditForm())
+            {
+                if (frmWFQK.ShowDialog() != DialogResult.OK) return;
+                // The memo's whole text is overwritten with the picked key, not appended to.
+                this.descriptionMemo.Text = frmWFQK.SelectedKey;
+            }
         }
 
 
@@ -48,7 +54,11 @@
         {
             // The current memo text is passed in for display only. The dialog's result is ignored
             // and the memo never changes here.
-            new RENNETIA.Public.RecordEditForm(this.descriptionMemo.Text).ShowDialog();
+            using (RENNETIA.Public.RecordEditForm frmWFQK =
+                new RENNETIA.Public.RecordEditForm(this.descriptionMemo.Text))
+            {
+                frmWFQK.ShowDialog();
+            }
         }
 
         private void SaveProducts(object sender, EventArgs e)
@@ -66,10 +76,12 @@
                 || string.Equals(productSelectCombo.Text, GetItemByIndex(1804)))
             {
                 CheckProduct product = new CheckProduct();
-                // A cancelled dialog adds no row.
-                if (new RENNETIA.Public.Product.CheckProductForm(product, productSelectCombo.Text).ShowDialog() != DialogResult.OK)
+                // A cancelled dialog adds no row. The dialog fills the product passed to it, so it
+                // can be disposed before the fields are copied.
+                using (RENNETIA.Public.Product.CheckProductForm frm =
+                    new RENNETIA.Public.Product.CheckProductForm(product, productSelectCombo.Text))
                 {
-                    return;
+                    if (frm.ShowDialog() != DialogResult.OK) return;
                 }
                 // Each field of the dialog's product is copied one by one into a new grid row.
                 ProductForXCJC xcjcProduct = new ProductForXCJC();
@@ -145,52 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal picker and, when it returns OK, puts the text read from it into the
+        /// editor that raised the event. Any other result leaves the editor's text unchanged.
+        /// The picker is disposed in every case, so callers pass a new instance each time.
+        /// </summary>
+        /// <param name="sender">The ButtonEdit whose button was pressed.</param>
+        /// <param name="picker">The dialog to show. This method takes over its disposal.</param>
+        /// <param name="readText">Reads the chosen text from the dialog after OK.</param>
+        private void PickInto<TPicker>(object sender, TPicker picker, Func<TPicker, string> readText)
+            where TPicker : Form
+        {
+            using (picker)
+            {
+                if (picker.ShowDialog() != DialogResult.OK) return;
+                // The text is read while the picker is still alive, since it may come from one of
+                // its controls. The cast means this only works on ButtonEdit controls.
+                ((ButtonEdit)sender).Text = readText(picker);
+            }
+        }
+
         private void PickCode(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.SLDWForm frmSLDW = null;
-
-            frmSLDW = new SLDWForm();
-            // Cancelling leaves the editor's text unchanged. The sender is cast to ButtonEdit, so
-            // this handler only works on ButtonEdit controls.
-            if (frmSLDW.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = frmSLDW.corpName;
+            // On OK the editor's text becomes the selected corpName.
+            PickInto(sender, new SLDWForm(), frm => frm.corpName);
         }
 
         private void PickCodeOrNew(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.SLDWForm frmSLDW = null;
-
-            frmSLDW = new SLDWForm();
-            if (frmSLDW.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = frmSLDW.corpName;
+            PickInto(sender, new SLDWForm(), frm => frm.corpName);
         }
 
         private void PickValue(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.ConnectionForm checkInst = null;
-            checkInst = new ConnectionForm();
             // On OK the editor's text becomes the selected entry's shortName. Otherwise it is
             // unchanged.
-            if (checkInst.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = checkInst.shortName;
+            PickInto(sender, new ConnectionForm(), frm => frm.shortName);
         }
 
         private void PickValueAgain(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.ConnectionForm checkInst = null;
-            checkInst = new ConnectionForm();
-            if (checkInst.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = checkInst.shortName;
+            PickInto(sender, new ConnectionForm(), frm => frm.shortName);
         }
 
         private void PickCodeSimple(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.SLDWForm frmSLDW = null;
-
-            frmSLDW = new SLDWForm();
             // Same as PickCode: on OK the ButtonEdit sender gets the selected corpName.
-            if (frmSLDW.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = frmSLDW.corpName;
+            PickInto(sender, new SLDWForm(), frm => frm.corpName);
         }
 
         /// <summary>
@@ -199,24 +212,13 @@
         /// </summary>
         private void PickText(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.SelectionDialog frmGGXH = null;
-
-            frmGGXH = new SelectionDialog();
-
-            if (frmGGXH.ShowDialog() != DialogResult.OK) return;
-
-            ((ButtonEdit)sender).Text = frmGGXH.PersonName;
-
-
+            PickInto(sender, new SelectionDialog(), frm => frm.PersonName);
         }
 
         private void PickDateFormat(object sender, ButtonPressedEventArgs e)
         {
-            RENNETIA.Public.SCRQPHForm frmScrqph = null;
-            frmScrqph = new SCRQPHForm();
             // On OK the ButtonEdit sender gets the dialog's dateFormat string.
-            if (frmScrqph.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = frmScrqph.dateFormat;
+            PickInto(sender, new SCRQPHForm(), frm => frm.dateFormat);
         }
 
 
